The blacksmith's upgrade button shows only the gold price of the next level. It does not say what that level buys, which is a higher maximum bonus level for items. Players have to pay before they learn how much the cap rises. The button should show the current cap next to the cap the next level unlocks, so the price can be weighed against the gain.

In `Start` the upgrade button's label is built from `UpgradeCost(BuilderScript.BlacksmithLevel + 1)` alone, as "Upgrade: <cost> GP". The only thing a blacksmith level changes for the player is the cap returned by `MaxUpgradeLevel()`. That cap comes from `BuilderScript.BlacksmithLevel * 2 + (int) System.Math.Pow(BuilderScript.BlacksmithLevel, 1.6f)`. Because the method reads the static level directly, it cannot work out the cap for any level other than the current one. So nothing can preview the next cap without changing `BlacksmithLevel`, and that field is saved game state.

I want the formula to take a level as an argument. I'll add an overload, `MaxUpgradeLevel(int level)`, that holds the arithmetic. The existing parameterless `MaxUpgradeLevel()` will call it with `BuilderScript.BlacksmithLevel`. The parameterless form is used all over this class, and probably by other code as well. Keeping it with the same signature and the same results means none of those call sites change. Another approach would be to copy the formula into `Start`. I reject that, because the two copies could drift apart and the preview would then lie. Raising the level, reading the cap and lowering it again is worse still, since it touches saved state just to render a label.

The button label becomes "Upgrade: <cost> GP (Max +<current> -> +<next>)". Both numbers come from the same formula, and the next level is computed once and shared with the `UpgradeCost` call. I use an ASCII "->" rather than an arrow glyph because the UI font may not contain the arrow. The description text above the button already shows the current cap and stays as it is. After a purchase, `ClickUpgrade` rebuilds the popup through `CloseOpen`. `Start` then runs again, so the preview is never stale.

Some example values. At blacksmith level 1 the cap is 2 + floor(1^1.6) = 3, and level 2 gives 4 + floor(3.03…) = 7. Today the button reads "Upgrade: " followed by the StringVersionC form of 25000 and " GP". After the change it reads the same, followed by " (Max +3 -> +7)". At level 2 the next level is 3, whose cap is 6 + floor(5.80…) = 11. The label ends with " (Max +7 -> +11)" after the 150000 price. The upgrade price and the purchase logic do not change.

A test should check that `MaxUpgradeLevel(1)`, `MaxUpgradeLevel(2)` and `MaxUpgradeLevel(3)` return 3, 7 and 11. It should also check that `MaxUpgradeLevel()` still equals `MaxUpgradeLevel(BuilderScript.BlacksmithLevel)`. The doc comment holding those example values moves onto the overload, and the parameterless method's comment says it uses the current level. The longer label may need a check against the button's width in the prefab.

@@ -55,10 +55,17 @@
       
    }
    /// <summary>
+   /// The cap for the current blacksmith level (see MaxUpgradeLevel(int)).
+   /// </summary>
+   public static int MaxUpgradeLevel() {
+      return MaxUpgradeLevel(BuilderScript.BlacksmithLevel);
+   }
+   /// <summary>
    /// Level * 2 + floor(level^1.6). Level 1 gives 3, level 2 gives 7, and level 3 gives 6 + 5 = 11.
-   /// </summary>
-   public static int MaxUpgradeLevel() {
-      return BuilderScript.BlacksmithLevel * 2 + (int) System.Math.Pow(BuilderScript.BlacksmithLevel, 1.6f);
+   /// Taking the level as an argument lets the next level's cap be shown before it is bought.
+   /// </summary>
+   public static int MaxUpgradeLevel(int level) {
+      return level * 2 + (int) System.Math.Pow(level, 1.6f);
    }
    /// <summary>
    /// Replaces the open popup with a new one so every row and label is rebuilt. It expects a popup
@@ -197,7 +204,9 @@
          transform.Find("TextDescription").transform.GetComponent<Text>().text = "No eligible upgrades in inventory! (Max: + " + MaxUpgradeLevel() + ")";
       }
       transform.Find("TitleText/Text").transform.GetComponent<Text>().text = "Blacksmith, Lv. " + BuilderScript.BlacksmithLevel;
-      transform.Find("UpgradeButton").transform.Find("Text").transform.GetComponent<Text>().text = "Upgrade: " + UpgradeCost(BuilderScript.BlacksmithLevel + 1).StringVersionC() + " GP";
+      // The button shows what the next level buys: the current cap and the cap after upgrading.
+      int nextLevel = BuilderScript.BlacksmithLevel + 1;
+      transform.Find("UpgradeButton").transform.Find("Text").transform.GetComponent<Text>().text = "Upgrade: " + UpgradeCost(nextLevel).StringVersionC() + " GP (Max +" + MaxUpgradeLevel() + " -> +" + MaxUpgradeLevel(nextLevel) + ")";
       // Every interval button is greyed first and then only the selected one is tinted green. An
       // interval other than 0, 1, 5 or 10 leaves all of them grey.
       transform.Find("IntervalButton").transform.GetComponent<Image>().color = new Color(.5f, .5f, .5f);
